The supersampling in SmoothText's rendering spells its factor of 3 out by hand in many forms: the size of the large bitmap, the copy stride of 12, both 3×3 loop bounds, the divisor 9 and the rounding offset 4. These have to agree, and nothing ties them together. OnRender also builds the long cache key and runs the block-averaging loop inline, which makes the method hard to follow. I want the factor defined once, and key building and averaging separated from the drawing flow. The bitmaps produced, the caching, and everything callers see must stay exactly as they are.

Today OnRender does three jobs in one body. It joins seventeen rendering inputs into a cache key. It renders the text geometry into a RenderTargetBitmap at three times device resolution. Then it averages every 3×3 block of premultiplied BGRA bytes down to one pixel with a five-deep nested loop. The factor 3 is never named. It appears as `3 * dpiScale`, as `w * 3` and `h * 3`, in the buffer length `(w * 3) * (h * 3) * 4`, as the stride `w * 12`, as the two inner loop bounds, inside the index `(y * 3 + j) * w * 3 + x * 3 + i`, and as the divisor 9 with the rounding offset 4. Each of those is correct today, but only because they all happen to agree.

The weakness is that they agree only by arithmetic. Someone who tries 2× or 4× supersampling has to find every spot. Missing the stride or the index formula gives scrambled pixels or an out-of-range read, and the compiler cannot catch it. A single private constant, Supersample = 3, fixes that. Every use then derives from it: the surface size `sw = w * Supersample`, the stride `sw * 4`, the loop bounds, the index, and the divisor `n = Supersample * Supersample` with rounding offset `n / 2`. With Supersample at 3, n is 9 and n / 2 is 4 in integer division, so the arithmetic is the same as before.

I also want the averaging loop out of OnRender, in a static Downsample(px, w, h) that returns the averaged byte array. It reads only its arguments and the constant, so it can be static. That makes the pure pixel math something a test can call directly, without a dispatcher or a render pass. The key concatenation moves to RenderKey(dpiScale) for the same reason, and OnRender then reads as: check size, compute key, rebuild if stale, draw. The key string keeps its pieces in the same order with the same separators, so a cache entry built before and after this change would compare equal. The explanation of why ActualWidth and ActualHeight are in the key moves with it into the method's summary.

One alternative the code suggests is to move the whole rebuild, geometry through BitmapSource.Create, into one helper. That relocates much more code for little gain, because the geometry and RenderTargetBitmap steps are already short and read clearly where they are. The real mess is the duplicated factor and the opaque loop. So I leave the rendering steps in OnRender and extract only the key and the averaging. Another option is a generic box filter that takes the factor as a parameter. Nothing asks for a variable factor at run time, and a compile-time constant keeps `n / 2` and the loop bounds constant.

The DPI arithmetic must not drift. I keep `double scale = Supersample * dpiScale;` and pass `96 * scale` to RenderTargetBitmap exactly as now. The multiplication order is unchanged, so the floating-point DPI value is bit-identical, and so is the rendered bitmap. The final BitmapSource.Create still uses `96 * dpiScale`, w, h, Pbgra32 and stride `w * 4`. Only its pixel argument changes, from a local array to the result of Downsample. Freezing and assigning cachedKey stay where they are.

Here is a worked example at dpiScale 1.25 with ActualWidth 100.2. As the existing comment says, w is 126. Today the surface is 378 pixels wide and the stride is `126 * 12 = 1512`. With the constant, sw is `126 * 3 = 378` and the stride is `378 * 4 = 1512`, the same. The index for pixel (x=1, y=0), sub-sample (i=2, j=1), channel 0 is `((0*3+1)*126*3 + 1*3 + 2) * 4 = (378 + 5) * 4 = 1532` today. Under the new formula it is `((0*3+1)*378 + 3 + 2) * 4 = 1532`.

The rounding matches too. A fully covered block sums to 2295, and `(2295 + 4) / 9` is 255 in both versions. A block summing to 13 gives `(13 + 4) / 9 = 1` either way, and a sum of 4 gives `8 / 9 = 0` either way. The comment about the largest sum stays accurate. I reword it to say the offset is half the block size and that the 2295 figure is for the 3×3 case.

Some comments have to follow the code. The RenderTargetBitmap comment currently says one DIP spans "3 × dpiScale pixels" and speaks of a "w*3 by h*3 surface". It should name Supersample and the sw by sh surface. The stride comment "w*3 pixels times 4 bytes" becomes "sw pixels times 4 bytes". The comment on scale, which gives 4.5 and 432 DPI at 1.5 pixels per DIP, is still true and stays. The class-level header still says three times device resolution, which remains accurate while the constant is 3.

Nothing public moves. Text, the dependency properties, SmoothTextPeer and SmoothButton keep their names and behaviour. The new members are private, so the places that build SmoothButton with string content or set `.Text` on a SmoothText keep compiling and rendering the same pixels. Short-circuit behaviour is kept as well: empty text or a zero size still returns before any key is built.

A test should pin down Downsample. Feed it a 3×3 block of bytes all 255 and expect 255. Feed it a block with one sample at 13 and the rest 0, and expect 1. Feed it a two-pixel-wide input whose second block differs, to confirm the index reads the right columns. A second check should render a SmoothText at a fixed size and DPI and compare the cached pixels against a snapshot taken before the change.

@@ -99,6 +99,12 @@
         /// </summary>
         private BitmapSource cached;
         private string cachedKey;
+
+        /// <summary>
+        /// Supersampling factor per axis: text is rasterized at this many times device resolution
+        /// and each Supersample×Supersample block is averaged into one output pixel.
+        /// </summary>
+        private const int Supersample = 3;
 
         public SmoothText()
         {
@@ -147,13 +153,8 @@
             double dpiScale = dpi.PixelsPerDip;
             // At 1.5 pixels per DIP this is 4.5, so the supersampled bitmap runs at 96 × 4.5 = 432
             // DPI.
-            double scale = 3 * dpiScale;
-            // ActualWidth and ActualHeight are included because they set both the wrap width and
-            // the bitmap size; decorations enter only by location.
-            string key = dpiScale + "|" + Text + "|" + FontFamily.Source + "|" + FontSize + "|" + FontWeight + "|" +
-                Foreground + "|" + ActualWidth + "|" + ActualHeight + "|" + Padding + "|" + TextTrimming + "|" +
-                TextWrapping + "|" + LineHeight + "|" + TextAlignment + "|" + FontStyle + "|" + FontStretch + "|" + FlowDirection + "|" +
-                (TextDecorations == null ? "" : string.Join(",", TextDecorations.Select(d => d.Location)));
+            double scale = Supersample * dpiScale;
+            string key = RenderKey(dpiScale);
             if (cached == null || key != cachedKey)
             {
                 var ft = Format(ActualWidth);
@@ -166,29 +167,17 @@
                 // gives 125.25, rounded up to 126.
                 int w = Math.Max(1, (int)Math.Ceiling(ActualWidth * dpiScale));
                 int h = Math.Max(1, (int)Math.Ceiling(ActualHeight * dpiScale));
-                // DPI of 96 × scale makes one DIP span 3 × dpiScale pixels, so DIP geometry fills
-                // the w*3 by h*3 surface.
-                var bmp = new RenderTargetBitmap(w * 3, h * 3, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
+                // DPI of 96 × scale makes one DIP span Supersample × dpiScale pixels, so DIP geometry
+                // fills the sw by sh surface.
+                int sw = w * Supersample, sh = h * Supersample;
+                var bmp = new RenderTargetBitmap(sw, sh, 96 * scale, 96 * scale, PixelFormats.Pbgra32);
                 bmp.Render(dv);
-                // 3×3 coverage average = anti-aliasing. These are pre-multiplied BGRA bytes, so average each byte.
-                byte[] px = new byte[(w * 3) * (h * 3) * 4];
-                // Stride is w*3 pixels times 4 bytes.
-                bmp.CopyPixels(px, w * 12, 0);
-                byte[] averaged = new byte[w * h * 4];
-                for (int y = 0; y < h; y++)
-                    for (int x = 0; x < w; x++)
-                        for (int ch = 0; ch < 4; ch++)
-                        {
-                            int sum = 0;
-                            for (int j = 0; j < 3; j++)
-                                for (int i = 0; i < 3; i++)
-                                    sum += px[((y * 3 + j) * w * 3 + x * 3 + i) * 4 + ch];
-                            // Adding 4 rounds to nearest instead of truncating; the largest sum, 9
-                            // × 255 = 2295, still yields 255.
-                            averaged[(y * w + x) * 4 + ch] = (byte)((sum + 4) / 9);
-                        }
+                byte[] px = new byte[sw * sh * 4];
+                // Stride is sw pixels times 4 bytes.
+                bmp.CopyPixels(px, sw * 4, 0);
                 // Created at 96 × dpiScale DPI so its w pixels span exactly ActualWidth DIPs.
-                cached = BitmapSource.Create(w, h, 96 * dpiScale, 96 * dpiScale, PixelFormats.Pbgra32, null, averaged, w * 4);
+                cached = BitmapSource.Create(w, h, 96 * dpiScale, 96 * dpiScale, PixelFormats.Pbgra32, null,
+                    Downsample(px, w, h), w * 4);
                 cached.Freeze();
                 cachedKey = key;
             }
@@ -197,6 +186,43 @@
             dc.DrawImage(cached, new Rect(0, 0, ActualWidth, ActualHeight));
         }
 
+        /// <summary>
+        /// Joins every input that changes the downsampled bitmap. ActualWidth and ActualHeight are
+        /// included because they set both the wrap width and the bitmap size; decorations enter
+        /// only by location.
+        /// </summary>
+        private string RenderKey(double dpiScale)
+        {
+            return dpiScale + "|" + Text + "|" + FontFamily.Source + "|" + FontSize + "|" + FontWeight + "|" +
+                Foreground + "|" + ActualWidth + "|" + ActualHeight + "|" + Padding + "|" + TextTrimming + "|" +
+                TextWrapping + "|" + LineHeight + "|" + TextAlignment + "|" + FontStyle + "|" + FontStretch + "|" + FlowDirection + "|" +
+                (TextDecorations == null ? "" : string.Join(",", TextDecorations.Select(d => d.Location)));
+        }
+
+        /// <summary>
+        /// Coverage average = anti-aliasing. px holds w*Supersample by h*Supersample pre-multiplied
+        /// BGRA pixels, so each Supersample×Supersample block is averaged byte by byte into one pixel.
+        /// </summary>
+        private static byte[] Downsample(byte[] px, int w, int h)
+        {
+            const int n = Supersample * Supersample;
+            int sw = w * Supersample;
+            byte[] averaged = new byte[w * h * 4];
+            for (int y = 0; y < h; y++)
+                for (int x = 0; x < w; x++)
+                    for (int ch = 0; ch < 4; ch++)
+                    {
+                        int sum = 0;
+                        for (int j = 0; j < Supersample; j++)
+                            for (int i = 0; i < Supersample; i++)
+                                sum += px[((y * Supersample + j) * sw + x * Supersample + i) * 4 + ch];
+                        // Adding half the block size rounds to nearest instead of truncating; for
+                        // 3×3 the largest sum, 9 × 255 = 2295, still yields 255.
+                        averaged[(y * w + x) * 4 + ch] = (byte)((sum + n / 2) / n);
+                    }
+            return averaged;
+        }
+
         public override string ToString() { return Text; }
 
         protected override System.Windows.Automation.Peers.AutomationPeer OnCreateAutomationPeer()
